The employee picker page expresses its logic through roundabout idioms that make it harder to read than it needs to be. Boolean flags are set through if/else pairs that assign true or false. Two list bindings repeat the same if/else around a single assignment. Plain conditions use the bitwise & and |, so the reader must recall operator precedence. The search builds a list of booleans per employee and scans it by hand, copies collections it never changes, and guards a result that can never be null. I want the same behaviour, written so that each rule can be read directly.

The page has three jobs: decide whether a display password is in force, bind the employee list depending on that, and filter the list by a search text. The behaviour is reasonable, but several spots are written in a way that hides it. None of them is a bug, so the aim is purely readability with identical results. I want each rewritten line to mean exactly what the old one meant.

The first spot is in OnAppearing, where gbPasswortSchutzAN is set. The code tests whether base_.NullCut.String_(...AnzeigePsw).Length is greater than zero. It then has one branch that assigns true and another that assigns false. That is a comparison dressed up as control flow. Assigning the comparison itself states the rule in one line: protection is on exactly when the stored display password is non-empty. The expression is unchanged, including the NullCut call, so an empty or missing password still turns protection off.

The second pattern appears twice. Once in DatenLesenANAsync after the web read, and once in OnAppearing after the local load, the code checks !gbPasswortSchutzANOK. It sets MyListView.ItemsSource to null in one branch and to lstAn in the other. Both branches assign the same property, so a conditional expression fits naturally: gbPasswortSchutzANOK ? lstAn : null. I flip the condition so the positive case comes first, which reads better than a negated test with the branches swapped. The result type is IList of Arbeitnehmer, which the ItemsSource property accepts just as it accepts lstAn today. The comment above the DatenLesenANAsync copy says the list stays empty without a confirmed password. That remains true.

I consider pulling these two bindings into a shared method, but I decide against it. They are one line each once written as a conditional. A method whose only job is one assignment would add a name the reader has to look up without saving anything. It would also blur the fact that the two call sites sit in different phases, the synchronous local load and the asynchronous web reload.

The third kind is the use of & and | between booleans. In OnAppearing, the panel switch reads gbPasswortSchutzAN & !gbPasswortSchutzANOK. Both operands are plain static fields with no side effects, so && gives the same result and is the operator a reader expects for a logical test.

The more important case is at the end of Suchleiste: gbPasswortSchutzANOK | !gbPasswortSchutzAN & s.Length > 4. It only works because & binds tighter than |. The comment above it exists just to explain that. I rewrite it as gbPasswortSchutzANOK || (!gbPasswortSchutzAN && s.Length > 4). The parentheses now carry the grouping, so the comment can describe the rule instead of the precedence. Short-circuiting only skips reading s.Length, and s has already been dereferenced by the s.Length > 0 test at the top of the method, so nothing that could throw is skipped. I keep the example in the comment, because it stays accurate. With protection off and the text "Mü", the condition is false || (true && false), so ItemsSource becomes null as before. "Müller" has six characters, so the list is shown.

The largest cleanup is the filter loop in Suchleiste. Today it splits the text at spaces. It copies Items_ into a new ObservableCollection named ListeArbeitnehmer_, which it only iterates. For each employee it builds a List of bool with one entry per non-blank term. It then walks that list with a flag and a break to see whether every entry is true, and treats an empty list as "not found". That is a hand-rolled All.

I restructure it into three steps. First, normalise the terms once: Split(' '), Trim, drop the empty ones, and ToUpper. Today the trimming and upper-casing happen again for every employee, with identical results each time. Second, if no term is left, the result is an empty list. Third, otherwise keep the employees of Items_ for which every term matches, using Where and All from System.Linq, which the file already imports.

The explicit check for an empty term list keeps the current edge case. When the text consists only of spaces, for example "  ", Split yields three empty strings. Today every lstSuch stays empty, bAlleGefunden stays false, and nobody is kept. All over an empty sequence would return true and keep everybody, so I handle that case before calling it. This is the one place where the naive rewrite would change behaviour, so a test should pin it. With protection on and confirmed, the text "  " must leave Items empty rather than full.

I move the per-term comparison into a small private static method, PasstZuSuchbegriff. The lambda inside All then reads as a sentence, and the comparison keeps its own comment. I deliberately keep the four-way non-short-circuit | and IndexOf(...) >= 0 inside it. Switching to Contains would change the comparison rules, since IndexOf with a string argument is culture-sensitive and Contains is ordinal. Switching to || would stop a null vorname from throwing whenever the last name already matches. Neither change is asked for, so I keep both, and the comment keeps saying why the operator is |.

That leaves the exception behaviour to check. Today, for each employee, every non-blank term is evaluated and every field is touched per term. With All, evaluation stops at the first term that fails. However, the first term is always evaluated for every employee, and it already touches all four fields because of the |. So an employee with a null nachname or vorname still throws on that first term, before any later term matters. The exception reaches the catch in Suchleiste and is logged as before.

I materialise the filter with ToList before Items.Clear(). That keeps a throw during filtering from leaving Items half-cleared, matching today's order where the loop finishes before Items is touched. Where keeps the order of Items_, so the visible order does not change either.

The tail of the search block had another oddity. NeueListeArbeitnehmer is created with new just above, so the test NeueListeArbeitnehmer != null is always true, and its else branch, which refills Items from Items_, can never run. The true branch also copies the result into yet another ObservableCollection just to iterate it. Both go: Items is cleared and refilled directly from the result list. The outer else for an empty search text stays exactly as it is, copying all of Items_ into Items.

Take the text "an  12" with two spaces. Today it splits into "an", "", "12". The empty term is skipped, so each employee gets two booleans, and someone is kept only if both "AN" and "12" occur in one of the four fields. Under the new lines the terms normalise to "AN" and "12", and All demands the same two matches, so the kept set and its order are identical. A test should cover this multi-term case and the all-blank case above. It should also check that a text of four characters or fewer, with protection off, still leaves ItemsSource null while Items itself is filled, since the filtering and the visibility rule are separate steps and both stay so. Nothing outside the page needs to change: the constructor, Suchleiste and the other members keep their names and signatures, so the place that creates the page with new MCArbeitnehmer() works as before.

@@ -99,14 +99,7 @@
                 Items_ = null;
                 // Without a confirmed password the list stays empty even though lstAn is filled,
                 // so OnPasswortClicked can bind it later without reloading.
-                if(!CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK)
-                {
-                    MyListView.ItemsSource = null;
-                }
-                else
-                {
-                    MyListView.ItemsSource = lstAn;
-                }
+                MyListView.ItemsSource = CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK ? lstAn : null;
             }
         }
 
@@ -129,21 +122,15 @@
             webApi = new WebApi();
             // Any non-empty display password in the settings turns protection on; an empty one
             // turns it off for this visit.
-            if (base_.NullCut.String_(webApi.benutzerEinstellungen.AnzeigePsw).Length>0)
-            {
-                CaltaRo.Models.Deklarationen.gbPasswortSchutzAN = true;
-            }
-            else
-            {
-                CaltaRo.Models.Deklarationen.gbPasswortSchutzAN = false;
-            }
+            CaltaRo.Models.Deklarationen.gbPasswortSchutzAN =
+                base_.NullCut.String_(webApi.benutzerEinstellungen.AnzeigePsw).Length > 0;
 
 
             msTitle = "Arbeitnehmerauswahl";
 
             // Protection that is on but not yet confirmed shows the password panel and hides the
             // search bar; in every other case only the search bar is made visible.
-            if(CaltaRo.Models.Deklarationen.gbPasswortSchutzAN & !CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK)
+            if (CaltaRo.Models.Deklarationen.gbPasswortSchutzAN && !CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK)
             {
                 slPasswortEingabe.IsVisible = true;
                 slSearchResults.IsVisible = false;
@@ -162,14 +149,7 @@
                 {
                     lstAn = mdb.getArbeitnehmer(webApi.benutzerEinstellungen.Firma, true);
                     Items_ = null;
-                    if (!CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK)
-                    {
-                        MyListView.ItemsSource = null;
-                    }
-                    else
-                    {
-                        MyListView.ItemsSource = lstAn;
-                    }
+                    MyListView.ItemsSource = CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK ? lstAn : null;
                 }
             }
             catch (Exception ex)
@@ -294,63 +274,23 @@
             {
                 // Example: "an 12" gives the terms "an" and "12"; an employee with the first name
                 // Anna and personnel number 1234 matches both and is kept.
-                List<string> lstSuchbegriffe = s.Split(' ').ToList();
-                var ListeArbeitnehmer_ = new ObservableCollection<Models.Arbeitnehmer>(Items_);
-                var NeueListeArbeitnehmer = new ObservableCollection<Models.Arbeitnehmer>();
-
-                foreach (var An in ListeArbeitnehmer_)
-                {
-                    List<bool> lstSuch = new List<bool>();
-                    foreach (String strSuch in lstSuchbegriffe)
-                    {
-                        // Double spaces produce empty terms, which are skipped; if every term is
-                        // blank (text "  "), lstSuch stays empty and no employee is kept.
-                        if (strSuch.Trim().Length > 0)
-                        {
-                            var strSuchU = strSuch.Trim().ToUpper();
-                            // The non-short-circuit | evaluates all four fields, so a null
-                            // nachname or vorname throws even when another field would match.
-                            if (An.nachname.ToUpper().IndexOf(strSuchU) >= 0 | An.vorname.ToUpper().IndexOf(strSuchU) >= 0 | An.Personalnummer.ToString().ToUpper().IndexOf(strSuchU) >= 0 | An.Angelegt_am.ToString().ToUpper().IndexOf(strSuchU) >= 0)
-                            {
-                                lstSuch.Add(true);
-                            }
-                            else
-                            {
-                                lstSuch.Add(false);
-                            }
-                        }
-                    }
-                    bool bAlleGefunden = false;
-                    if (lstSuch.Count > 0)
-                    {
-                        bAlleGefunden = true;
-                        foreach (var lstb in lstSuch)
-                        {
-                            if (!lstb)
-                            {
-                                bAlleGefunden = false; break;
-                            }
-                        }
-                    }
-                    if (bAlleGefunden)
-                    {
-                        NeueListeArbeitnehmer.Add(An);
-                    }
-                }
-
-
-                if (NeueListeArbeitnehmer != null)
-                {
-                    Items.Clear();
-                    foreach (var item in new ObservableCollection<Models.Arbeitnehmer>(NeueListeArbeitnehmer))
-                        Items.Add(item);
-                }
-                else
-                {
-                    Items.Clear();
-                    foreach (var item in this.Items_)
-                        Items.Add(item);
-                }
+                // Double spaces produce empty terms, which are dropped; if every term is blank
+                // (text "  "), no term is left and no employee is kept.
+                List<string> lstSuchbegriffe = s.Split(' ')
+                    .Select(strSuch => strSuch.Trim())
+                    .Where(strSuch => strSuch.Length > 0)
+                    .Select(strSuch => strSuch.ToUpper())
+                    .ToList();
+
+                // Built completely before Items is cleared, so an exception while matching leaves
+                // Items as it was.
+                List<Models.Arbeitnehmer> NeueListeArbeitnehmer = lstSuchbegriffe.Count == 0
+                    ? new List<Models.Arbeitnehmer>()
+                    : Items_.Where(An => lstSuchbegriffe.All(strSuchU => PasstZuSuchbegriff(An, strSuchU))).ToList();
+
+                Items.Clear();
+                foreach (var item in NeueListeArbeitnehmer)
+                    Items.Add(item);
 
             }
             else
@@ -360,10 +300,10 @@
                 foreach (var item in this.Items_)
                     Items.Add(item);
             }
-            // & binds tighter than |, so the list shows when the password is confirmed, or when
-            // protection is off and the text has more than four characters, spaces included.
+            // The list shows when the password is confirmed, or when protection is off and the
+            // text has more than four characters, spaces included.
             // Example: with protection off, "Mü" hides the list and "Müller" shows it.
-            if (CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK | !CaltaRo.Models.Deklarationen.gbPasswortSchutzAN & s.Length > 4)
+            if (CaltaRo.Models.Deklarationen.gbPasswortSchutzANOK || (!CaltaRo.Models.Deklarationen.gbPasswortSchutzAN && s.Length > 4))
             {
                 MyListView.ItemsSource = Items;
             }
@@ -378,6 +318,17 @@
             _ = base_.LogError(msLog + ".Suchleiste", ex.Message, "");
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether one trimmed, upper-cased search term occurs, ignoring case, in the last name,
+    /// first name, personnel number or creation date of the employee.
+    /// </summary>
+    private static bool PasstZuSuchbegriff(Models.Arbeitnehmer An, string strSuchU)
+    {
+        // The non-short-circuit | evaluates all four fields, so a null nachname or vorname throws
+        // even when another field would match.
+        return An.nachname.ToUpper().IndexOf(strSuchU) >= 0 | An.vorname.ToUpper().IndexOf(strSuchU) >= 0 | An.Personalnummer.ToString().ToUpper().IndexOf(strSuchU) >= 0 | An.Angelegt_am.ToString().ToUpper().IndexOf(strSuchU) >= 0;
     }
     #endregion
 
